Once a widget command has been started, nothing can call it off. The machine is running by the time its constructor returns, and it keeps acting on every trigger for as long as triggers arrive. A widget that has moved on to another command, or given up waiting, cannot stop the earlier one from still working on the device.

Let whoever starts a command call it off, before it starts or while it runs. A step already in progress may finish, but nothing after it should be acted on. Code that does not use this must behave as it does today.

Both constructors end the same way. They call InitializeBLE on the context, subscribe a handler to OnTrigger, and call Run. The handler passes each trigger to SetTrigger and then calls ProcessTrigger, with no condition in front of either call. From that point the machine follows its triggers wherever they lead, and nobody outside has a say in it.

This matters because of how the machine is held. The widget base class keeps it in a field and creates it with a device id, an action and a context. Putting a new machine in that field does not silence the old one: the handler belongs to the old machine and its own context, and it still answers whenever that context raises a trigger. A Bluetooth trigger may well come late, for instance when a device only comes into range after a while, so an outdated command can probably still advance at a moment when the user no longer expects it.

The wish to stop has to reach the machine before Run, since Run is called inside the constructor. A stop method on the instance would come too late for that: the caller has no reference until the constructor returns, and by then the first steps may be over. I therefore take a CancellationToken as a constructor parameter. It can be cancelled from any thread without a flag of my own, and a caller who wants a time limit gets one from a CancellationTokenSource with a delay, so I need no separate timeout setting here.

Unsubscribing the handler on cancellation is the other obvious route. The handler is a lambda, so I would have to keep a reference to it, and removing it from another thread could still race with a trigger that is already being delivered. A check at the top of the handler is simpler and gives the same result to the caller: the trigger arrives, the token is cancelled, and neither SetTrigger nor ProcessTrigger is called.

The subscription and the Run call exist twice, word for word. Adding the same two checks to both copies invites them to drift apart, so I move that shared ending into one private method, WireTriggersAndRun, and both constructors call it with their token. The order stays the same: the subscription still comes before Run, and both still come after InitializeBLE. I leave the rest of the constructors alone, because merging them further has nothing to do with stopping a command.

Take a command whose context raises three triggers, where the caller gives up after the first has been processed. Under the present lines SetTrigger and ProcessTrigger are each called three times. Under the new lines they are each called once, and the second and third triggers are dropped. Now take a token that is already cancelled when the constructor is called. The present code has no way to express this and calls Run once; the new code returns before subscribing, so Run is not called at all.

There are limits I accept. A trigger that has passed the check just before cancellation is still processed to its end, because breaking into ProcessTrigger halfway would be worse than finishing the step. InitializeBLE also still runs for a command that is called off in advance, since it comes before the shared ending. Cancelling does not close a connection either: the machine simply stays in the state it has reached. Whether the context needs an explicit release in that case still has to be checked against the Bluetooth code, and I do not want to guess at it here.

The parameter comes last in both constructors and defaults to an empty token, which can never be cancelled. The existing call with three arguments therefore still binds to the first constructor, as the second also requires a state, and both checks are always false for it. The comment at the top describes what the constructors do, so it has to mention the token and what cancelling it means.

A test should pin down four cases: no token, where every trigger is processed; a token cancelled in advance, where the machine never runs; a token cancelled between two triggers, where only the first counts; and a token cancelled while a trigger is being processed, where that step completes and the next is dropped. Each is worth running through both constructors, because they differ in their starting state. This probably needs a stand-in for the Bluetooth setup.

@@ -3,9 +3,11 @@
  * Android context in an AndroidWidgetContext, links the context back to the machine and stores the
  * device id and the action. It then sets up Bluetooth, wires the context's triggers into the
  * machine and starts it. The first constructor begins in InitialState, the second in the state it
- * is given.
+ * is given. Both take an optional cancellation token: a command that is called off in advance is
+ * not started, and one that is already running takes no further triggers.
  */
 using System;
+using System.Threading;
 using UTIL.StateMachine;
 using Torvitec.BleApp.Core.ExternalCommandStatemachine;
 using Torvitec.BleApp.Core.ExternalCommandStatemachine.States;
@@ -24,7 +26,12 @@
         /// </summary>
         protected override ExternalCommandContextBase Context => _context;
 
-        internal AndroidWidgetCommandStateMachine(Guid deviceId, DeviceAction action , Context context)
+        /// <summary>
+        /// Starts the command in InitialState. Cancelling the token calls the command off; without a
+        /// token it runs until no more triggers arrive.
+        /// </summary>
+        internal AndroidWidgetCommandStateMachine(Guid deviceId, DeviceAction action , Context context,
+            CancellationToken cancellationToken = default(CancellationToken))
             : base(InitialState.Instance)
         {
             // Has to run before any use of Context, which only returns this field.
@@ -37,20 +44,15 @@
             Context.InitializeBLE();
             global::Android.Util.Log.Error("test", "Init StateMachine");
 
-            // Subscribed before Run, so triggers raised once the machine starts are passed to
-            // SetTrigger and processed at once.
-            Context.OnTrigger += (sender, trigger) =>
-
-            {
-
-                SetTrigger(trigger);
-                ProcessTrigger();
-
-            };
-            Run();
+            WireTriggersAndRun(cancellationToken);
         }
 
-        internal AndroidWidgetCommandStateMachine(Guid deviceId, DeviceAction action, Context context , StateBase<ExternalCommandContextBase> state) : base(state)
+        /// <summary>
+        /// Starts the command in the given state. Cancelling the token calls the command off; without
+        /// a token it runs until no more triggers arrive.
+        /// </summary>
+        internal AndroidWidgetCommandStateMachine(Guid deviceId, DeviceAction action, Context context , StateBase<ExternalCommandContextBase> state,
+            CancellationToken cancellationToken = default(CancellationToken)) : base(state)
         {
             _context = new AndroidWidgetContext(context);
 
@@ -61,9 +63,28 @@
             Context.InitializeBLE();
             global::Android.Util.Log.Error("test", "Init StateMachine");
 
+            WireTriggersAndRun(cancellationToken);
+        }
+
+        /// <summary>
+        /// Wires the context's triggers into the machine and starts it. Once the token is cancelled,
+        /// the machine stays in the state it has reached.
+        /// </summary>
+        private void WireTriggersAndRun(CancellationToken cancellationToken)
+        {
+            // Called off before it began, so the machine is never started.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            // Subscribed before Run, so triggers raised once the machine starts are passed to
+            // SetTrigger and processed at once.
             Context.OnTrigger += (sender, trigger) =>
 
             {
+
+                // A step in progress is finished, but no new one begins after cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 SetTrigger(trigger);
                 ProcessTrigger();
